The textual dump of a char array writes every char exactly as it is, with commas between them. A control character such as a newline or NUL breaks the one-line dump. A comma or backslash stored in the array cannot be told apart from the separators. A surrogate pair gets split by the comma, which leaves invalid UTF-16 in the output. The dump should show every char unambiguously and stay valid text. Only the dump's format should change; serialization, deserialization and skipping stay exactly as they are.

The `toString` method of this serializer reads a char array from the input and renders it as `{a,b,c}`. It appends each char straight into the `StringBuilder` with `stringBuilder.Append(charArray[j]).Append(',')`, then appends the last char without a trailing comma. The method exists to produce a readable text view of serialized data. It treats every char as if it were a plain printable character, and for a char array that assumption does not hold.

Three kinds of char break the rendering. A control char such as '\n', '\t' or '\0' goes into the dump unchanged, so one field's output can spread over several lines or carry an invisible NUL. A comma inside the array looks the same as the separator: ['a', ',', 'b'] renders as `{a,,,b}`, and nobody can tell how many elements there were. Surrogate pairs are the subtle case. A char array may hold the two halves of a supplementary character. Because a comma is appended after every element except the last, the high surrogate and the low surrogate end up with a comma between them. The result is two lone surrogates, which is not valid UTF-16 and may fail or be mangled when the dump is written out as text.

My fix is a small private static helper that appends one char in an escaped form. Both append sites in `toString` then call it instead of appending the raw char. The helper handles three cases. A backslash or a comma gets a backslash in front of it, so a real comma in the data becomes `\,` and is no longer a separator. Control chars (`Char.IsControl`) and any surrogate (`Char.IsSurrogate`) are written as `\u` followed by four uppercase hex digits from `((int)c).ToString("X4")`. Every other char is appended as before. I escape the backslash itself so that a literal backslash in the data cannot be mistaken for the start of one of these escapes.

I escape every surrogate, not only unpaired ones. The separator comma splits every pair anyway, so in this format no surrogate can ever stay next to its partner. An alternative would be to drop the commas between the halves of a valid pair, but that makes one printed element stand for two array slots and hides the real length. Escaping keeps a one-to-one match between printed elements and array entries. I leave braces alone: they only delimit the outer ends, and a `}` inside the data does not stop a reader from counting elements by the unescaped commas.

Examples under the current lines and under the new ones. ['a', '\n', 'b'] renders now as `{a,` followed by a real line break and then `,b}`; with the change it renders as `{a,\u000A,b}`. ['\\', ','] renders now as `{\,,}`, which reads like one escaped comma followed by a separator. With the change it becomes `{\\,\,}`: an escaped backslash, the separator, and an escaped comma. A two-char array holding U+D83D and U+DE00 renders now as two lone surrogates around a comma; with the change it becomes the plain ASCII text `{\uD83D,\uDE00}`.

Nothing outside the dump changes. `serializeObject`, `deserializeObject` and `skip` keep the same wire format. `deserializeFieldToObject` still stores the same array. Arrays of ordinary printable chars other than comma and backslash print exactly as they do today, including `{}` for an empty array. `ToString("X4")` on an int gives the same output under any culture, so the escapes do not depend on the machine's locale. `Char` comes from `System`, which the file already imports, so no new import is needed. I also replace the unhelpful "no return" summary on `toString`, and I add a sentence to the class summary so the dump format is described where readers look first.

A test should build a few arrays and check the exact strings from this method. It should cover a control char, an embedded comma, a backslash, a surrogate pair, an empty array, and a single printable char. The single char checks the last-element path, which skips the loop entirely, so both append sites need covering.

One thing still to check is whether any other code parses this dump text and relies on raw chars. That seems unlikely for a diagnostic rendering, but an embedded comma now prints as two characters, so any such parser would need to handle the escape.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes a char array as a type tag and a varint length followed by each char; null is written
-    /// as a single zero after the optional field id.
+    /// as a single zero after the optional field id. The text dump escapes control chars,
+    /// surrogates, backslashes and commas so every element stays readable and unambiguous.
     /// </summary>
     internal class CharArraySerializer : XDFFieldSerializer
     {
@@ -95,22 +96,46 @@
         }
 
         /// <summary>
-        /// no return
+        /// Appends a text rendering of the char array read from the input.
         /// </summary>
         public override void toString(InputContext context, StringBuilder stringBuilder)
         {
-            // Prints the chars as "{a,b,c}"; an empty array prints "{}".
+            // Prints the chars as "{a,b,c}"; an empty array prints "{}". Each char is escaped
+            // where needed so that separators, escapes and unprintable chars stay distinguishable.
             char[] charArray = (char[])deserializeObject<char[]>(context);
             stringBuilder.Append("{");
             for (int j = 0; j < charArray.Length - 1; j++)
             {
-                stringBuilder.Append(charArray[j]).Append(',');
+                appendEscapedChar(stringBuilder, charArray[j]);
+                stringBuilder.Append(',');
             }
             if (charArray.Length > 0)
             {
-                stringBuilder.Append(charArray[charArray.Length - 1]);
+                appendEscapedChar(stringBuilder, charArray[charArray.Length - 1]);
             }
             stringBuilder.Append("}");
         }
+
+        /// <summary>
+        /// Appends one char to the dump. Control chars and surrogates, whose pairs the separating
+        /// comma would split, are written as \uXXXX so the dump stays valid text; a backslash or
+        /// comma inside the array is prefixed with a backslash so it cannot be mistaken for an
+        /// escape or a separator.
+        /// </summary>
+        private static void appendEscapedChar(StringBuilder stringBuilder, char c)
+        {
+            if (c == '\\' || c == ',')
+            {
+                stringBuilder.Append('\\').Append(c);
+            }
+            else if (Char.IsControl(c) || Char.IsSurrogate(c))
+            {
+                stringBuilder.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            else
+            {
+                stringBuilder.Append(c);
+            }
+        }
     }
 }
